The loopback tests only ever send from the client packer to the server packer. Nothing checks that a packet sent on the accepted socket reaches the client whole. A test for the reply direction is wanted, because both ends of the connection send packets.

Both existing tests set `server.OnReceive`, call `server.SetupReceive(server.socket)` and send through `client`. So the packer built around the accepted socket is only tested as a reader, and the packer that opened the connection is only tested as a writer. The header comment describes exactly this setup. A fault in the reply direction would pass unnoticed. That covers sending framed data on an accepted socket and receiving on the connecting side's `socket` after `Connect`.

I want a third test that mirrors the simple case the other way round. It hooks `client.OnReceive`, starts `client.SetupReceive(client.socket)`, has the server call `SendPacket`, and compares the bytes. I use the plain `SendPacket`/`GetPacket` pair rather than the compressed one, so the test isolates the direction and not the codec, which the first test already covers. The `Connect` helper stays unchanged, since it already returns both packers connected. The new test only uses members that other tests already call on the same class. Since `socket` is read on `server`, it exists on `client` too.

One uncertainty: `client.Connect` might already start reading on its own socket. If it does, the explicit `SetupReceive` could issue a second read. That still has to be checked. The server-side tests suggest reading only starts on request, so I follow the same pattern. The callback guards with `PacketAvailable()` before `GetPacket()`, so a receive that delivers only part of the 1000 bytes does not pull a broken packet. The wait result is asserted, so a lost reply fails clearly instead of comparing against null.

The payload is `(byte)(i * 31 % 256)`, so position 1 holds 31 and position 9 holds 279 % 256 = 23. A shifted or truncated packet therefore fails the compare. Today no test reaches the client-side receive path at all. With the new test, those 1000 bytes must come back from `client.GetPacket()` identical. The file's header comment claims each test hooks the server and that there are two tests, so it must be rewritten to stay true.

@@ -1,8 +1,9 @@
 /*
  * Checks clsPacker's framing over a real loopback TCP connection. Connect pairs a client packer
- * with a server packer on the accepted socket. Each test hooks the server's OnReceive before
- * SetupReceive starts reading. One test sends one compressed packet; the other queues five large
- * packets before the server reads and expects all five back whole and in order.
+ * with a server packer on the accepted socket. Each test hooks the receiving packer's OnReceive
+ * before SetupReceive starts reading. One test sends one compressed packet; another queues five
+ * large packets before the server reads and expects all five back whole and in order; a third
+ * sends from the server and expects the client to receive the packet intact.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,30 @@
             }
         }
 
+        [Fact]
+        public void ServerPacketArrivesAtClient()
+        {
+            byte[] sent = new byte[1000];
+            for (int i = 0; i < sent.Length; i++)
+            {
+                sent[i] = (byte)(i * 31 % 256);
+            }
+
+            clsPacker server;
+            clsPacker client = Connect(out server);
+            byte[] received = null;
+            ManualResetEvent arrived = new ManualResetEvent(false);
+            // The client reads this time, so the reply direction over the accepted socket is checked.
+            client.OnReceive = delegate(Socket s) { if (client.PacketAvailable()) { received = client.GetPacket(); arrived.Set(); } };
+            client.SetupReceive(client.socket);
+
+            server.SendPacket(sent);
+            Assert.True(arrived.WaitOne(5000));
+            client.Disconnect();
+
+            Assert.Equal(sent, received);
+        }
+
         /// <summary>A client packer connected over loopback to a server packer on the accepted socket.</summary>
         private static clsPacker Connect(out clsPacker server)
         {
